The title-bar tests read labels by raw position: one test unpacks six labels from a tuple, assuming exactly one left and one right button. The development-mode test reaches for the last two labels. Nothing checks how many labels the bar holds. Nothing covers more than one left button, or no buttons at all. If the bar grows or loses a label, these tests could tap the wrong view without failing clearly. I want tests to name the parts of the bar they use, with a count check. I also want coverage for several left buttons and for clearing them again.

Today the static TitleBar helper returns every Label under the page's title view as a flat list. Its doc comment gives the order: back, the left buttons, the title, the right buttons, then reload and configuration. The first test picks bar[0] through bar[5] and relies on a comment saying there are six labels because one left and one right button were set. The development-mode test uses bar[^2] and bar[^1]. Neither test checks the list's length. If the bar holds an extra label, the six-way deconstruction still succeeds and just binds shifted views. If it holds fewer, the failure is an index exception rather than a clear message.

The small feature I want is an overload of TitleBar that takes the expected number of left and right buttons. It asserts that the bar holds exactly left + right + 4 labels, the four fixed labels being back, title, reload and configuration. It then returns a record with named parts: Back, Left, Title, Right, Reload and Configuration. Left and Right are lists cut from the flat list with GetRange. The title sits at index 1 + left. The right buttons start at 2 + left. Reload and configuration stay at ^2 and ^1, as the existing test already reads them.

Example: with left 1 and right 1 the count check expects 6. Back is labels[0], Left is the one label at index 1, Title is labels[2], Right is the label at index 3, and reload and configuration are indexes 4 and 5. That matches what the current tuple takes, so the first test keeps every assertion and only changes where its six locals come from. With left 2 and right 0 the count check expects 6 again. Left is indexes 1 and 2, Title is index 3, Right is empty, and the last two stay reload and configuration. Today's positional reading would call index 2 the title and index 3 a right button, which is wrong for that bar.

I keep the original one-argument TitleBar as it is. The overload builds on it, and it stays the plain way to get every label. I considered changing the helper to find the title by its text. The title's text is set by the web app and can collide with button text, so counting from the documented order is more reliable. A record nested in the test class keeps the parts together without touching anything outside this file. The fixture's helpers, Call, Calls, Tab, ShowMainPage and phone.Run, are used exactly as they already are.

The development-mode test switches to the overload with no buttons. This assumes a freshly shown main page has no left or right buttons. That is probably so, because the reselect test finds no recorded calls on a fresh home tab, which suggests each test gets a new web app. The test then also pins the bar to four labels in development mode. It asserts that the reload and configuration parts are visible and taps configuration by name. Its comment about ^2 and ^1 no longer describes the code, so it becomes a sentence about the four-label bar.

The new test sets a title and two left buttons and calls the overload with two left and zero right. It checks that the left labels read "One" and "Two" and that the title reads "Articles". The first button's callback is OnButton, which the web app already records by name, as the existing test shows. The second uses GoBack, which the app also records when the back label is tapped. Tapping the second button, then the first, then the title should record GoBack, OnButton and ScrollTop in that order. That shows each label carries its own callback and that the title is really the title, not a shifted button.

The same test then sets the left buttons to an empty list and reads the bar again with zero and zero. This pins down that the buttons are replaced rather than appended. It also checks that the title is still found at index 1 once no buttons are left. If old labels lingered, the count assertion would catch it at once, with the expected and actual counts in the message.

Edge cases: GetRange with a count of 0 returns an empty list, so Right in the one-sided case and Left after clearing are empty rather than throwing. The count check runs before any indexing, so a wrong expectation fails on Assert.Equal with numbers instead of an ArgumentOutOfRangeException. The record is rebuilt on each call to the overload. The new test therefore reassigns bar after clearing and does not reuse labels from the earlier tree.

The first test's comment about six labels now describes the arguments it passes, and the count check enforces it. I leave the later uses of back, menu, title, save, reload and configuration alone, since their bindings are unchanged. No check is dropped or loosened anywhere. The development-mode test gains the count, and the first test gains it too.

A reader of the tests then sees how many buttons each case expects and gets each part of the bar by its role. A change in the bar's layout surfaces as a clear count mismatch rather than a tap on the wrong label.

@@ -23,6 +23,19 @@
     /// </summary>
     static List<Label> TitleBar(WebPage page) => ((View)NavigationPage.GetTitleView(page)).GetVisualTreeDescendants().OfType<Label>().ToList();
 
+    sealed record TitleBarParts(Label Back, List<Label> Left, Label Title, List<Label> Right, Label Reload, Label Configuration);
+
+    /// <summary>
+    /// Splits the title bar into its named parts for the given numbers of left and right buttons.
+    /// The bar must hold exactly those buttons plus back, title, reload and configuration.
+    /// </summary>
+    static TitleBarParts TitleBar(WebPage page, int left, int right)
+    {
+        var labels = TitleBar(page);
+        Assert.Equal(left + right + 4, labels.Count);
+        return new TitleBarParts(labels[0], labels.GetRange(1, left), labels[1 + left], labels.GetRange(2 + left, right), labels[^2], labels[^1]);
+    }
+
     static void Tap(View view)
     {
         var tap = (TapGestureRecognizer)view.GestureRecognizers[0];
@@ -42,9 +55,9 @@
         await Call(home, "SetLeftButtons", "[{ text: '&#x2630;', fontFamily: 'FontAwesomeSolid', callback: 'OnButton' }]");
         // The web app has no Missing function, so tapping Save records nothing.
         await Call(home, "SetRightButtons", "[{ text: 'Save', callback: 'Missing' }]");
-        var bar = TitleBar(home);
-        // Six labels appear here because exactly one left and one right button were set.
-        var (back, menu, title, save, reload, configuration) = (bar[0], bar[1], bar[2], bar[3], bar[4], bar[5]);
+        // Exactly one left and one right button were set, so the bar holds six labels.
+        var bar = TitleBar(home, left: 1, right: 1);
+        var (back, menu, title, save, reload, configuration) = (bar.Back, bar.Left[0], bar.Title, bar.Right[0], bar.Reload, bar.Configuration);
 
         Assert.Equal("Articles", title.Text);
         Assert.Equal("\u2630", menu.Text);
@@ -76,17 +89,44 @@
     }
 
     [Fact]
+    public async Task SeveralLeftButtonsSitBetweenBackAndTheTitle()
+    {
+        await ShowMainPage();
+        var home = Tab(0);
+        await Call(home, "SetTitle", "'Articles'");
+        await Call(home, "SetLeftButtons", "[{ text: 'One', callback: 'OnButton' }, { text: 'Two', callback: 'GoBack' }]");
+        // With two left buttons and no right ones the title moves to the fourth label.
+        var bar = TitleBar(home, left: 2, right: 0);
+        Assert.Equal(new[] { "One", "Two" }, bar.Left.Select(label => label.Text));
+        Assert.Equal("Articles", bar.Title.Text);
+
+        await phone.Run(() =>
+        {
+            Tap(bar.Left[1]);
+            Tap(bar.Left[0]);
+            Tap(bar.Title);
+        });
+        // Each button calls its own callback, in the order the buttons were tapped.
+        Assert.Equal(new[] { "GoBack", "OnButton", "ScrollTop" }, await Calls(home));
+
+        // An empty list removes the buttons again and leaves the title in place.
+        await Call(home, "SetLeftButtons", "[]");
+        bar = TitleBar(home, left: 0, right: 0);
+        Assert.Equal("Articles", bar.Title.Text);
+    }
+
+    [Fact]
     public async Task DevelopmentModeAddsTheReloadAndConfigurationButtons()
     {
         QuaveVan.Models.Configuration.Instance.IsDevelopment = true;
         try
         {
             await ShowMainPage();
-            var bar = TitleBar(Tab(0));
-            // ^2 and ^1 are the reload and configuration labels at the end of the bar.
-            Assert.True(bar[^2].IsVisible);
-            Assert.True(bar[^1].IsVisible);
-            await phone.Run(() => Tap(bar[^1]));
+            // With no buttons set the bar is back, title, reload and configuration.
+            var bar = TitleBar(Tab(0), left: 0, right: 0);
+            Assert.True(bar.Reload.IsVisible);
+            Assert.True(bar.Configuration.IsVisible);
+            await phone.Run(() => Tap(bar.Configuration));
             Assert.IsType<ConfigurationPage>(((NavigationPage)phone.Phone.Window.Page).RootPage);
         }
         finally
